The single and the batch conversion from kb http link record data to inserts each spell out the same four column assignments and their own test for a record that has no id yet. The batch one even states that test twice, in opposite forms. A column or id rule changed in one spot can silently be missed in another. Please remove the repetition so that the columns and the "no id yet" rule are each stated once. Public methods, the inserts they produce, the ids handed out and their write-back into the records must stay as they are.

The two write conversions do the same job at different scale. ToInsertAsync takes one record, ToInsertsAsync takes a sequence of them, and both end with an Insert that carries KbHttpLinkId, EntryId, Name and HttpLink as parameters. Those four FieldValuePairs.Add calls stand in both methods word for word, apart from indentation. Nothing ties the two copies together, so they agree only as long as whoever touches one remembers the other.

The id rule is repeated as well, and less visibly. The single conversion asks whether KbHttpLinkId differs from zero and otherwise awaits the sequence. The batch conversion counts records whose KbHttpLinkId equals zero, then inside the loop asks the opposite question, whether it differs from zero, before it takes nextId++. That makes three statements of one rule, two of them negated relative to the third.

In the batch path this matters more than tidiness. The count decides how many ids are requested in the one sequence call, and the loop decides how many of them are used. If someone altered what counts as a missing id in only one of these, the loop could run past the reserved block and hand out ids that belong to somebody else, or leave a gap. Today the two tests are consistent, so there is no wrong result to fix; the weakness is that their consistency is accidental.

I want one private predicate, NeedsId, that says a record with KbHttpLinkId zero has no id, and one private method, CreateInsert, that builds the statement from a record whose id is already settled. The single conversion, the count and the loop all use the predicate, and both conversions use the builder. What remains in each public method is the part that truly differs: how it obtains ids from the sequence.

The obvious alternative is to let the single conversion call the batch one with a one-element sequence. I decide against it. The single method calls the GetNextAsync overload without a count, while the batch method passes one, and I should not assume from here that the two are interchangeable. It would also drag an async enumeration into a method that needs one value. Sharing only what is already identical avoids both questions.

Another option is a single helper that assigns the id and builds the insert together. That does not fit well, because one caller awaits a fresh id and the other increments a local counter. The helper would need a delegate or an id passed in even when it is not wanted, and in the single case passing it in would mean fetching from the sequence for records that already have an id. Keeping the decision in the callers and the column list in the helper is simpler to read.

CreateInsert takes the table info as an argument instead of fetching it. Both methods already obtain ti before they do anything else, and the batch method obtains it once for the whole run. Looking it up inside the helper would turn that into one lookup per record. The parameter type is KbHttpLinkTableInfo, which is what GetKbHttpLinkTableInfo should return going by its name; the compiler settles that at once.

The conditional assignment also becomes an if statement. The present form writes KbHttpLinkId back to itself when the record already has an id, which is noise around the one case that matters. With the if, the property is set only when an id is really assigned. The only way to notice would be a setter that reacts to being given its own value, which is improbable for a record data object but takes a glance to confirm.

Take the single conversion first. A record with KbHttpLinkId 7 keeps 7 under the present lines, since 7 is not zero and the await is never reached; under the new lines NeedsId is false, the if body is skipped and the insert carries 7. A record with 0, where the sequence returns 42, ends up with 42 in both the record and the insert either way. The Insert object is now created after the await and not before it, which has no bearing on its content because nothing is added to it until the id is known.

For the batch, take ids 0, 7, 0 and a sequence result of 100. The present lines count 2, start nextId at 100 and give 100, 7, 101. The new lines count the same two records through NeedsId, skip the middle one in the loop and give 100, 7, 101 as well. If every record has an id, the count is 0, the sequence is not called and nextId stays at an unused 0. The same object listed twice with id 0 also behaves as now: it is counted twice, gets an id on the first pass and keeps it on the second.

The inserts are still yielded one at a time and ids are still written as the loop advances, so a caller that stops early sees the same partially updated records as today. The order in which the columns are added stays KbHttpLinkId, EntryId, Name, HttpLink. The comment about both passes seeing the same records remains true and stays. The opening comment of the file gains a sentence on where the two shared rules live, and the comment in the single conversion no longer needs to explain what zero means, since the predicate does.

Tests should pin the behaviour that the shared pieces carry. For the single conversion, one record with an id and one without, checking the four values, the write-back and that the sequence is asked only in the second case. For the batch, the mixed 0, 7, 0 case, an all-assigned case with no sequence call, and a check that both conversions give the same column and value pairs for the same record. That last one is the property this change is meant to guarantee.

@@ -3,7 +3,9 @@
  * KbHttpLinkRecordData objects, and Insert statements. Reading runs from the select through
  * FromRecord for each record. Writing turns record data into an Insert; a record whose
  * KbHttpLinkId is zero first gets an id from the table's sequence, and that id is written back
- * into the record.
+ * into the record. The single and the batch conversion differ only in how they ask the sequence
+ * for ids: NeedsId decides for both which records lack one, and CreateInsert sets the columns
+ * for both.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -65,15 +67,13 @@
             CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetKbHttpLinkTableInfo();
-            var ins = S.NewInsert();
-            // Zero means the record has no id yet, and only then is one fetched from the sequence;
+            // Only a record without an id gets one from the sequence;
             // the record itself is updated, so callers see the id that was inserted.
-            record.KbHttpLinkId = record.KbHttpLinkId != 0 ? record.KbHttpLinkId : await Sequence.GetNextAsync(ti, cancellationToken);
-            ins.FieldValuePairs.Add(ti.KbHttpLinkId, S.Parameter(record.KbHttpLinkId));
-            ins.FieldValuePairs.Add(ti.EntryId, S.Parameter(record.EntryId));
-            ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-            ins.FieldValuePairs.Add(ti.HttpLink, S.Parameter(record.HttpLink));
-            return ins;
+            if (NeedsId(record))
+            {
+                record.KbHttpLinkId = await Sequence.GetNextAsync(ti, cancellationToken);
+            }
+            return CreateInsert(ti, record);
         }
 
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<KbHttpLinkRecordData> records, 
@@ -82,20 +82,18 @@
             var ti = TablesInfo.GetKbHttpLinkTableInfo();
             // The records are enumerated twice, here and in the loop, so both passes must see the
             // same records in the same order.
-            var count = records.Count(r => r.KbHttpLinkId == 0);
+            var count = records.Count(NeedsId);
             // One sequence call covers all records without an id, and its result is used as the
             // first of count consecutive ids. For example, ids 0, 7, 0 give count 2; if the call
             // returns 100, the records get 100, 7, 101.
             int nextId = count > 0 ? await Sequence.GetNextAsync(ti, count, cancellationToken) : 0;
             foreach (var record in records)
             {
-                var ins = S.NewInsert();
-                record.KbHttpLinkId = record.KbHttpLinkId != 0 ? record.KbHttpLinkId : nextId++;
-                ins.FieldValuePairs.Add(ti.KbHttpLinkId, S.Parameter(record.KbHttpLinkId));
-                ins.FieldValuePairs.Add(ti.EntryId, S.Parameter(record.EntryId));
-                ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-                ins.FieldValuePairs.Add(ti.HttpLink, S.Parameter(record.HttpLink));
-                yield return ins;
+                if (NeedsId(record))
+                {
+                    record.KbHttpLinkId = nextId++;
+                }
+                yield return CreateInsert(ti, record);
             }
         }
 
@@ -111,5 +109,35 @@
         }
 
         #endregion
+
+        #region Shared by the insert conversions.
+
+        /// <summary>
+        /// Zero stands for an id that has not been assigned yet. In a batch, both the count of ids
+        /// to reserve and their later assignment go through this test, so the two cannot disagree
+        /// about a record.
+        /// </summary>
+        private static bool NeedsId(KbHttpLinkRecordData record)
+        {
+            return record.KbHttpLinkId == 0;
+        }
+
+        /// <summary>
+        /// The one place that pairs the columns of an insert with the values of a record. The id
+        /// must be settled before the call; the record is only read here.
+        /// </summary>
+        /// <param name="ti">Passed in by the caller, so that a batch looks the table up once.</param>
+        /// <param name="record">The record whose values are inserted.</param>
+        private static Insert CreateInsert(KbHttpLinkTableInfo ti, KbHttpLinkRecordData record)
+        {
+            var ins = S.NewInsert();
+            ins.FieldValuePairs.Add(ti.KbHttpLinkId, S.Parameter(record.KbHttpLinkId));
+            ins.FieldValuePairs.Add(ti.EntryId, S.Parameter(record.EntryId));
+            ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
+            ins.FieldValuePairs.Add(ti.HttpLink, S.Parameter(record.HttpLink));
+            return ins;
+        }
+
+        #endregion
     }
 }
